The copy-properties tool fixes its source on the first click. To copy from another figure the user must leave the tool and start it again. Worse, a first click on a figure whose table data cannot be found still counts as the source, and every later click then copies nothing.

While the tool is active, Ctrl+click on a table figure of either kind should make it the new source and the only highlighted figure. Ctrl+click on empty space should drop the source. Hover and cursor should follow while Ctrl is held. A figure without data must never become the source. Plain clicks keep copying as today.

The tool has two phases, and today it can only go through them once. The first click on a polyline or insert carrying `Riferimento` stores the figure in `figuraCopiata`, calls `SelezionaOggetto` and sets `preleva` to false. From then on every click is treated as a copy target, and only `EnterState` puts the two fields back. Somebody working through a drawing with several styles to spread therefore has to restart the tool for each one.

The second problem is in the order of that first click. `figuraCopiata` is assigned before anyone knows whether the data behind the figure exists. `SelezionaOggetto` returns nothing, `SelezionaInsert` simply returns when the symbol lookup gives null, and `SelezionaPolilinea` can leave `entitaTavola` null. In every one of these cases the click handler carries on as if a source had been chosen.

Take a polyline whose local id is "P9" with no matching entity in the table. Under the present lines the click gives `figuraCopiata` = that polyline, `preleva` = false and `entitaTavola` = null. A click on a second polyline "P2" that does have an entity then fails the test `et != null && entitaTavola != null`, so nothing is copied and only the grips of the first polyline are hidden. The mouse-up handler has meanwhile switched to the `SECCHIELLO` cursor, so the tool looks ready when it cannot work. Under the new lines the click on "P9" finds no data and changes nothing: `figuraCopiata` stays null, the `CONTAGOCCE` cursor stays, and the click on "P2" picks it as the source.

There is also a dependency on the selection that I do not want to keep. `SelezionaOggetto` loads data only if the first selection set is not empty, which relies on a mouse move having added the figure earlier. With a modifier key that assumption breaks easily: the user can rest the pointer on a figure of the other kind, which is not eligible for highlighting, then press Ctrl and click without moving. So the pick puts the figure into the selection itself and the load no longer depends on hover.

For the gesture I choose Ctrl+click over the right button. The click handler does not look at `e.Button`, so a right click currently does whatever a left click does, and giving it a new meaning would alter an existing gesture. The control may also have its own use for the right button, which I would have to check. With Ctrl, every click made without the modifier keeps its present path. One detail does change for Ctrl users: a Ctrl+click on a target copies today and picks afterwards, which is exactly what the task asks for.

I considered simply clearing `figuraCopiata` on Ctrl+click and letting the next click pick again. That needs two clicks for each change, and it loses a good source when the next figure turns out to have no data. Looking up the new data first and only then releasing the old source avoids both. `SelezionaOggetto` therefore finds the entity or symbol, returns if there is neither, and touches the state only after that point.

Releasing has to cover more than the figure. `simbolo` is passed to `DrawGrips`, so if the source goes from an insert to a polyline an old symbol must not stay behind. I put the three fields `figuraCopiata`, `entitaTavola` and `simbolo` in one reset, used both by the release and by `EnterState`. The latter matters because the toolbar keeps a single instance of this state in a button's Tag, so the same object is probably entered more than once, and today `EnterState` leaves `simbolo` and `entitaTavola` as they were.

With that reset in place `preleva` says nothing that `figuraCopiata == null` does not already say, so I drop the field. The question the handlers really ask is whether the next click picks a source, and the answer is yes when there is no source or when Ctrl is down. One small method answers it for the click, the hover and the cursor, which keeps the three from disagreeing.

Hover needs the same rule. At present, once a source exists, only a different figure of the same runtime type is highlighted. With an insert as source and Ctrl held, a polyline under the pointer must light up too, because clicking it is now meaningful. The source itself stays excluded, as it is today. If Ctrl is released while a polyline is highlighted, the next mouse move finds it ineligible and falls into the existing branch that empties the selection.

The cursor follows on mouse move, but I only set it when it differs from the one last chosen, since loading a cursor on every move would be wasteful. The mouse-up handler still sets it every time, as it does now once a source exists, so a cursor altered by some other action is restored. Pressing Ctrl without moving the mouse does not change the pointer until the next move. I accept that, because the click reads the key itself and is right in any case.

The second example is the ordinary switch. The source is insert "S1" and the user Ctrl+clicks polyline "P1", which has an entity. Under the present lines neither kind test in the click handler matches, nothing is copied, the grips of "S1" are hidden and it remains the source. Under the new lines the entity of "P1" is found, "S1" loses its grips, the selection is emptied, `simbolo` becomes null, `entitaTavola` becomes the entity of "P1", and the properties of "P1" are shown. A plain click on another polyline then copies from "P1".

Some clicks deserve a definite answer. Ctrl+click on the current source does nothing, just as a plain click on it does nothing. Ctrl+click on empty space releases the source and sends `ShowProperties` with null, the same message `EnterState` sends when there is no source. Ctrl+click on a figure that is not a table figure, or on one without data, leaves the current source alone. A plain click on the other kind still copies nothing and hides the source grips.

The order of work inside a successful pick stays close to what is there: the osnap update and the `ModifiedObject` notification come first, then the data, then `ShowProperties`. For inserts the symbol still receives `Insert` and `VdDoc` before `GeneraSimbolo` runs. I turn the grips on last, so they are not requested before the symbol is bound to its insert. `GeneraSimbolo` can now run several times within one session of the tool; it already runs on each entry in which an insert with a symbol is picked as the source, but it is worth checking that repeated calls on one insert are harmless. The id lookup moves into shared helpers, so a target with no `ID` property is now skipped before `GetLocalId` is called.

A test should pin down the transitions rather than the drawing. First pick without data leaves no source, and the following valid click picks one. Ctrl+click from insert to polyline and back swaps `simbolo` and `entitaTavola`, so exactly one of them is set. Ctrl+click on a figure without data keeps the earlier source working, Ctrl+click on empty space returns to picking, and a plain click sequence with one source and two targets of its kind still copies to both. Since the modifier comes from the static `Control.ModifierKeys`, these are probably manual checks unless the key state is simulated.

@@ -3,10 +3,11 @@
  * onto other figures of the same kind. It handles only polylines and block inserts that carry a
  * Riferimento extended property. EnterState resets the state and subscribes mouse and grip-drawing
  * handlers that ExitState removes, so the two calls must be paired. Hovering adds an eligible
- * figure to the first selection set. The first click takes that figure as the source and loads its
- * table entity or symbol into entitaTavola or simbolo. Each later click on a different figure of
- * the same kind overwrites that target's data, extended properties, material reference and label
- * from the source.
+ * figure to the first selection set. The first click on a figure with table data takes it as the
+ * source and loads its table entity or symbol into entitaTavola or simbolo. Each later click on a
+ * different figure of the same kind overwrites that target's data, extended properties, material
+ * reference and label from the source. Ctrl+click replaces the source with the clicked figure, of
+ * either kind, and Ctrl+click on empty space releases it.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -54,11 +55,10 @@
         private vdFigure figuraEvidenziata = null;
 
         /// <summary>
-        /// True until the first valid click picks a source; while true, hovering highlights any
-        /// eligible figure, afterwards only figures of the source's runtime type other than the
-        /// source itself.
-        /// </summary>
-        private bool preleva = true;
+        /// True when the cursor last set by AggiornaCursore is CONTAGOCCE, false when it is
+        /// SECCHIELLO; lets the mouse move change the cursor only when needed.
+        /// </summary>
+        private bool contagocceAttivo = true;
 
         #region COSTRUTTORE
 
@@ -88,15 +88,14 @@
 
             vdraw.EnableAutoGripOn = true;
 
-            // Clearing the source and setting preleva back to true makes each entry into the state
-            // start with a new pick.
-            figuraCopiata = null;
-            preleva = true;
+            // Clearing the source and its data makes each entry into the state start with a new
+            // pick.
+            AzzeraSorgente();
 
             // Sends ShowProperties with null, since no source figure exists yet.
             iControl.NotifyAction(EnumNotifableAction.ShowProperties, null);
 
-            vdraw.SetCustomMousePointer(UserControls.CursorHandler.GetCursor(Cursori.CONTAGOCCE));
+            AggiornaCursore();
             vdraw.MouseClick += Vdraw_MouseClick;
             vdraw.MouseUp += Vdraw_MouseUp;
             vdraw.MouseMove += Vdraw_MouseMove;
@@ -137,66 +136,67 @@
 
             vdFigure selectedFigure = vdraw.ActiveDocument.ActiveLayOut.GetEntityFromPoint(puntoPixel, vdraw.ActiveDocument.ActiveLayOut.Render.GlobalProperties.PickSize, false);
 
+            // Clicking the source again is ignored, with or without Ctrl.
+            if (selectedFigure != null && selectedFigure == figuraCopiata)
+                return;
+
+            if (IsPrelievoAttivo())
+            {
+                if (HaRiferimento(selectedFigure))
+                {
+                    SelezionaOggetto(selectedFigure);
+                }
+                else if (selectedFigure == null && figuraCopiata != null)
+                {
+                    // Ctrl+click on empty space: back to the initial pick, with no properties to
+                    // show.
+                    RilasciaSorgente();
+                    iControl.NotifyAction(EnumNotifableAction.ShowProperties, null);
+                }
+                return;
+            }
+
             // Only polylines and inserts carrying a Riferimento extended property take part;
-            // clicks anywhere else do nothing.
-            if ((selectedFigure is vdPolyline || selectedFigure is vdInsert) && (selectedFigure as vdPrimary).XProperties.FindName(StringheDisegno.Riferimento) != null)
-            {
-                // First valid click: the figure becomes the source, its data is loaded by
-                // SelezionaOggetto, and preleva goes false so hovering narrows to copy targets.
-                if (figuraCopiata == null)
-                {
-                    figuraCopiata = selectedFigure;
-                    SelezionaOggetto(selectedFigure);
-                    preleva = false;
-                    return;
-                }
-                // Clicking the source again is ignored and leaves its grips visible.
-                if (figuraCopiata == selectedFigure)
-                    return;
-
-                vdPolyline vdPoly = selectedFigure as vdPolyline;
-                vdInsert vdIns = selectedFigure as vdInsert;
-
-                // Copy only runs when source and target are the same kind; a polyline clicked
-                // while an insert is the source copies nothing but still falls through to hide the
-                // source grips.
-                if (figuraCopiata is vdPolyline && vdPoly != null)
-                {
-                    string localId = GetLocalId(selectedFigure.XProperties.FindName(StringheDisegno.ID));
-                    Praticus.Common.Tavole.EntitaTavola et = tavola.EntitaTavola.Find(x => x.Id == localId);
-
-                    // entitaTavola is the source's entity loaded by SelezionaPolilinea; if that
-                    // lookup failed, or the target's ID matches no entity, the copy is skipped.
-                    if (et != null && entitaTavola != null)
-                    {
-                        //Setto le proprietà alla figura
-                        SetPolyLineDaCopiare(vdPoly, et);
-                        iControl.NotifyAction(EnumNotifableAction.ShowProperties, et);
-                    }
-                }
-                else if (figuraCopiata is vdInsert && vdIns != null)
-                {
-                    string localId = GetLocalId(selectedFigure.XProperties.FindName(StringheDisegno.ID));
-                    Praticus.Disegno.PersonalizzazioniDisegno.Simbolo sim = tavola.SimboliInTavola.Find(x => x.Id == localId);
-
-                    // simbolo is the source symbol loaded by SelezionaInsert; both it and the
-                    // target symbol must be found for the copy to run.
-                    if (sim != null && simbolo != null)
-                    {
-                        //Setto le proprietà alla figura
-                        SetInsertDaCopiare(vdIns, sim);
-                        iControl.NotifyAction(EnumNotifableAction.ShowProperties, sim);
-                    }
-                }
-
-                // After every click on a different eligible figure the source's grips are hidden
-                // and the control repainted; figuraCopiata stays set, so further clicks keep
-                // copying from the same source.
-                figuraCopiata.ShowGrips = false;
-                (figuraCopiata as vdPrimary).Update();
-                figuraCopiata.Invalidate();
-                vdraw.Invalidate();
-            }
+            // plain clicks anywhere else do nothing.
+            if (HaRiferimento(selectedFigure))
+                CopiaSuFigura(selectedFigure);
+        }
+
+        /// <summary>
+        /// Copies the source onto the clicked figure when both are of the same kind; otherwise it
+        /// only hides the source grips. The source stays set, so further clicks keep copying.
+        /// </summary>
+        private void CopiaSuFigura(vdFigure bersaglio)
+        {
+            vdPolyline vdPoly = bersaglio as vdPolyline;
+            vdInsert vdIns = bersaglio as vdInsert;
+
+            if (figuraCopiata is vdPolyline && vdPoly != null)
+            {
+                Praticus.Common.Tavole.EntitaTavola et = TrovaEntita(vdPoly);
+
+                // entitaTavola belongs to the base state, so it is checked along with the target.
+                if (et != null && entitaTavola != null)
+                {
+                    //Setto le proprietà alla figura
+                    SetPolyLineDaCopiare(vdPoly, et);
+                    iControl.NotifyAction(EnumNotifableAction.ShowProperties, et);
+                }
+            }
+            else if (figuraCopiata is vdInsert && vdIns != null)
+            {
+                Simbolo sim = TrovaSimbolo(vdIns);
+
+                if (sim != null)
+                {
+                    //Setto le proprietà alla figura
+                    SetInsertDaCopiare(vdIns, sim);
+                    iControl.NotifyAction(EnumNotifableAction.ShowProperties, sim);
+                }
+            }
+
+            NascondiGripSorgente();
+            vdraw.Invalidate();
         }
 
         #endregion CLIC
@@ -214,10 +214,11 @@
 
             vdFigure figureCorrente = vdraw.ActiveDocument.ActiveLayOut.GetEntityFromPoint(puntoPixel, vdraw.ActiveDocument.ActiveLayOut.Render.GlobalProperties.PickSize, false);
 
-            // Eligible means a polyline or insert with Riferimento and, once a source exists, a
-            // different figure whose runtime type equals the source's; e.g. with a vdInsert source
-            // another vdInsert qualifies, but neither the source nor any vdPolyline does.
-            if (figureCorrente != null && (figureCorrente is vdPolyline || figureCorrente is vdInsert) && (figureCorrente as vdPrimary).XProperties.FindName(StringheDisegno.Riferimento) != null && (preleva || (figuraCopiata != null && figureCorrente != figuraCopiata && figureCorrente.GetType() == figuraCopiata.GetType())))
+            // Pressing or releasing Ctrl changes what the next click does, so the cursor follows.
+            if (contagocceAttivo != IsPrelievoAttivo())
+                AggiornaCursore();
+
+            if (IsEvidenziabile(figureCorrente))
             {
                 // Items added here accumulate; the selection is only emptied by the branch below
                 // when the cursor is not on an eligible figure.
@@ -255,10 +256,47 @@
 
         private void Vdraw_MouseUp(object sender, MouseEventArgs e)
         {
-            // Switches to the SECCHIELLO cursor once a source exists; until then the CONTAGOCCE
-            // cursor set in EnterState stays.
-            if (figuraCopiata != null)
-                vdraw.SetCustomMousePointer(UserControls.CursorHandler.GetCursor(Cursori.SECCHIELLO));
+            // The click has already been handled here, so the cursor reflects the new source state.
+            AggiornaCursore();
+        }
+
+        /// <summary>
+        /// True when the next click picks a source instead of copying: no source exists yet, or
+        /// Ctrl is held down to replace the current one.
+        /// </summary>
+        private bool IsPrelievoAttivo()
+        {
+            return figuraCopiata == null
+                || (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Shows CONTAGOCCE while a source is being picked and SECCHIELLO while copying.
+        /// </summary>
+        private void AggiornaCursore()
+        {
+            contagocceAttivo = IsPrelievoAttivo();
+            vdraw.SetCustomMousePointer(UserControls.CursorHandler.GetCursor(contagocceAttivo ? Cursori.CONTAGOCCE : Cursori.SECCHIELLO));
+        }
+
+        /// <summary>
+        /// True for the figures this state works on: polylines and inserts with Riferimento.
+        /// </summary>
+        private bool HaRiferimento(object figura)
+        {
+            return (figura is vdPolyline || figura is vdInsert) && (figura as vdPrimary).XProperties.FindName(StringheDisegno.Riferimento) != null;
+        }
+
+        /// <summary>
+        /// True when a click on the figure would have a use: any table figure while picking, only
+        /// figures of the source's runtime type while copying, never the source itself.
+        /// </summary>
+        private bool IsEvidenziabile(vdFigure figura)
+        {
+            if (!HaRiferimento(figura) || figura == figuraCopiata)
+                return false;
+
+            return IsPrelievoAttivo() || figura.GetType() == figuraCopiata.GetType();
         }
 
         /// <summary>
@@ -271,7 +309,7 @@
         {
             // Eligible figures get their grips drawn by DrawGrips with the source symbol; any
             // other figure has its grips turned off so only table figures show them.
-            if ((sender is vdPolyline || sender is vdInsert) && (sender as vdPrimary).XProperties.FindName(StringheDisegno.Riferimento) != null)
+            if (HaRiferimento(sender))
             {
                 // The handler detaches itself while DrawGrips runs so grip drawing triggered
                 // inside it does not re-enter this handler, then reattaches right after.
@@ -290,75 +328,121 @@
         #region SELEZIONE OGGETTI
 
         /// <summary>
-        /// Loads the data behind a newly picked source; it acts only when the first selection set
-        /// is non-empty, which holds when Vdraw_MouseMove added the hovered figure before the
-        /// click.
+        /// Makes the figure the copy source, in place of any earlier one. A figure whose entity or
+        /// symbol is not found is refused and the current source, if any, stays as it is.
         /// </summary>
         private void SelezionaOggetto(vdFigure selectedFigure)
         {
-            if (selectedFigure != null)
-            {
-                iControl.UpdateOsnapMode();
-                iControl.NotifyAction(EnumNotifableAction.ModifiedObject, null);
-
-                if (vdraw.ActiveDocument.Selections[0].Count > 0)
-                {
-                    if (selectedFigure is vdPolyline)
-                        SelezionaPolilinea(selectedFigure);
-                    else if (selectedFigure is vdInsert)
-                        SelezionaInsert(selectedFigure);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the symbol whose Id matches the insert's local id and keeps it in simbolo as the
-        /// copy source.
-        /// </summary>
-        private void SelezionaInsert(vdFigure selectedFigure)
-        {
-            vdInsert insert = selectedFigure as vdInsert;
-
-            if (insert != null && insert.XProperties.FindName(StringheDisegno.ID) != null)
-            {
-                string localId = GetLocalId(selectedFigure.XProperties.FindName(StringheDisegno.ID));
-                simbolo = tavola.SimboliInTavola.Find(x => x.Id == localId);
-
-                // With no match simbolo stays null, and later insert clicks in Vdraw_MouseClick
-                // skip the copy.
-                if (simbolo == null)
-                    return;
-
-                //Riporto il simbolo corrente
-                simbolo.Insert = insert;
-                // Binds the symbol to this insert and the active document before GeneraSimbolo
-                // runs on them.
-                simbolo.VdDoc = vdraw.ActiveDocument;
-
-                GeneraSimbolo(insert, simbolo);
-
-                if (simbolo != null)
-                    iControl.NotifyAction(EnumNotifableAction.ShowProperties, simbolo);
-            }
-        }
-
-        /// <summary>
-        /// Stores in entitaTavola the table entity whose Id matches the polyline's local id, or
-        /// null if none matches; without an ID property the field is left unchanged.
-        /// </summary>
-        private void SelezionaPolilinea(vdFigure selectedFigure)
-        {
-            vdPolyline vdPoly = selectedFigure as vdPolyline;
-
-            if (vdPoly != null && vdPoly.XProperties.FindName(StringheDisegno.ID) != null)
-            {
-                //Riporto la polilinea corrente
-                string localId = GetLocalId(selectedFigure.XProperties.FindName(StringheDisegno.ID));
-                entitaTavola = tavola.EntitaTavola.Find(x => x.Id == localId);
-
-                if (entitaTavola != null)
-                    iControl.NotifyAction(EnumNotifableAction.ShowProperties, entitaTavola);
-            }
+            // The data is looked up before the old source is touched.
+            Praticus.Common.Tavole.EntitaTavola nuovaEntita = TrovaEntita(selectedFigure as vdPolyline);
+            Simbolo nuovoSimbolo = TrovaSimbolo(selectedFigure as vdInsert);
+
+            if (nuovaEntita == null && nuovoSimbolo == null)
+                return;
+
+            RilasciaSorgente();
+
+            figuraCopiata = selectedFigure;
+            vdraw.ActiveDocument.Selections[0].AddItem(selectedFigure, true, vdSelection.AddItemCheck.types);
+
+            iControl.UpdateOsnapMode();
+            iControl.NotifyAction(EnumNotifableAction.ModifiedObject, null);
+
+            if (nuovaEntita != null)
+                SelezionaPolilinea(nuovaEntita);
+            else
+                SelezionaInsert(selectedFigure as vdInsert, nuovoSimbolo);
+
+            // Grips come last, once the symbol used to draw them is bound to its insert.
+            selectedFigure.ShowGrips = true;
+            (selectedFigure as vdPrimary).Update();
+            selectedFigure.Invalidate();
+            figuraEvidenziata = selectedFigure;
+        }
+
+        /// <summary>
+        /// Drops the current source: hides its grips, empties the first selection set and forgets
+        /// the loaded data.
+        /// </summary>
+        private void RilasciaSorgente()
+        {
+            if (figuraCopiata != null)
+                NascondiGripSorgente();
+
+            // Grips are hidden while the figures are still in the selection.
+            vdraw.ActiveDocument.Selections[0].ShowGrips(false);
+            vdraw.ActiveDocument.Selections[0].RemoveAll();
+
+            AzzeraSorgente();
+            vdraw.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the source figure together with its entity and symbol, so that none of them
+        /// outlives the others.
+        /// </summary>
+        private void AzzeraSorgente()
+        {
+            figuraCopiata = null;
+            entitaTavola = null;
+            simbolo = null;
+        }
+
+        private void NascondiGripSorgente()
+        {
+            figuraCopiata.ShowGrips = false;
+            (figuraCopiata as vdPrimary).Update();
+            figuraCopiata.Invalidate();
+        }
+
+        /// <summary>
+        /// Local id stored in the figure's ID property, or null without figure or property.
+        /// </summary>
+        private string GetIdFigura(vdFigure figura)
+        {
+            if (figura == null || figura.XProperties.FindName(StringheDisegno.ID) == null)
+                return null;
+
+            return GetLocalId(figura.XProperties.FindName(StringheDisegno.ID));
+        }
+
+        private Praticus.Common.Tavole.EntitaTavola TrovaEntita(vdPolyline polyline)
+        {
+            string localId = GetIdFigura(polyline);
+            return localId == null ? null : tavola.EntitaTavola.Find(x => x.Id == localId);
+        }
+
+        private Simbolo TrovaSimbolo(vdInsert insert)
+        {
+            string localId = GetIdFigura(insert);
+            return localId == null ? null : tavola.SimboliInTavola.Find(x => x.Id == localId);
+        }
+
+        /// <summary>
+        /// Keeps the symbol found for the insert in simbolo as the copy source.
+        /// </summary>
+        private void SelezionaInsert(vdInsert insert, Simbolo nuovoSimbolo)
+        {
+            //Riporto il simbolo corrente
+            simbolo = nuovoSimbolo;
+            // Binds the symbol to this insert and the active document before GeneraSimbolo
+            // runs on them.
+            simbolo.Insert = insert;
+            simbolo.VdDoc = vdraw.ActiveDocument;
+
+            GeneraSimbolo(insert, simbolo);
+
+            iControl.NotifyAction(EnumNotifableAction.ShowProperties, simbolo);
+        }
+
+        /// <summary>
+        /// Keeps the table entity found for the polyline in entitaTavola as the copy source.
+        /// </summary>
+        private void SelezionaPolilinea(Praticus.Common.Tavole.EntitaTavola nuovaEntita)
+        {
+            //Riporto la polilinea corrente
+            entitaTavola = nuovaEntita;
+            iControl.NotifyAction(EnumNotifableAction.ShowProperties, entitaTavola);
         }
 
         #endregion SELEZIONE OGGETTI
